In freeplay the ten-minute countdown does not stop at zero. After time runs out, GameOverSignal fires again on every tick, and the timer text starts showing negative values. The game should end exactly once, and the display should hold at zero.

In the freeplay branch of Tick, `_freeplayTimer` goes up by one on every call with no upper limit. `normalizedValue` is `1.0f - _freeplayTimer / (float) _ticksIn10Minutes`, so it is 0 at tick 18000 and negative after that. Take tick 18030: the value is about -0.00167, which gives `timer` of about -1 second. TimeSpan then carries a negative Seconds field, so QuestName shows something like "0:-1.0". The check `if (timer <= 0)` has nothing to stop it repeating, so `_signalBus.Fire<GameOverSignal>()` runs at tick 18000 and again on every tick after. Game-over listeners probably expect one signal, not a stream of them. The existing comments even describe this: the timer "drops below zero" and the signal fires "on every later call".

I want two things. The counter should stop at `_ticksIn10Minutes`, which keeps the time from going negative. The signal should be guarded by a flag, so it fires only once. Clamping `normalizedValue` with Math.Max would fix the display, but the counter would keep climbing and the signal would still repeat, so it is not enough. I could instead fire only when `_freeplayTimer == _ticksIn10Minutes`, but that ties the firing to one exact tick count. A flag states the intent directly.

With the new lines, tick 17999 still shows a small positive time and fires nothing. At tick 18000 `timer` is 600 × 0 = 0, the text reads "0:0.0", and the signal fires once. From then on the counter stays at 18000, the text stays "0:0.0", and because the flag is set, nothing else fires. The quest branch is untouched. Freeplay never subscribes to GameResetSignal, so nothing resets the counter or the flag today. I am keeping it that way rather than guessing at what freeplay restart should do.

I also need to correct the two comments that describe the old behaviour. A test should drive Tick 18000 times or more in freeplay and check that GameOverSignal is received exactly once and that the text never contains a minus sign.

@@ -79,6 +79,8 @@
         private long _freeplayTimer; //Keep track of how many ticks have elapsed for freeplay mode.
         private long _secondsIn10Minutes = 600;
         private long _ticksIn10Minutes = 18000;
+        // Set when the freeplay countdown first reaches zero, so GameOverSignal fires only once.
+        private bool _freeplayGameOver;
 
         /// <summary>
         /// Zenject calls this on injection. In freeplay it returns before any subscription, so no
@@ -231,10 +233,14 @@
             /* Check freeplay mode */
             if (PlayerGameData.CurrentGameScenarioIsFreeplay())
             {
-                _freeplayTimer += 1;
-
-                // At tick 18000 the normalized value reaches 0. Past that it goes negative, so the
-                // timer drops below zero.
+                // The counter stops at the ten-minute mark, so the timer holds at zero instead of
+                // going negative.
+                if (_freeplayTimer < _ticksIn10Minutes)
+                {
+                    _freeplayTimer += 1;
+                }
+
+                // At tick 18000 the normalized value reaches 0 and stays there.
                 float normalizedValue = (1.0f - (_freeplayTimer / (float) _ticksIn10Minutes));
                 float timer = (_secondsIn10Minutes * normalizedValue);
                 var timeSpan = TimeSpan.FromSeconds(timer);
@@ -243,10 +249,10 @@
                 // "5:3.50".
                 QuestName.text = string.Format("{0}:{1}.{2}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
 
-                // Because _freeplayTimer keeps rising, the signal fires on this call and on every
-                // later call.
-                if (timer <= 0)
-                {
+                // The game ends once, on the first call where the timer reaches zero.
+                if (timer <= 0 && !_freeplayGameOver)
+                {
+                    _freeplayGameOver = true;
                     _signalBus.Fire<GameOverSignal>();
                 }
             }
